In the aligned report tables, an entry that does exist in a page's own results loses its name whenever its value column is blank. It then shows the same replacement text as an entry the page never had. Entries that a page really contains should keep their own key even without a value, and only truly absent ones should be marked, in both ways of building the tables.

Both methods look up a source row for each row of the rebuilt table and, on the first key match, copy every column across. A separate pass then walks all finished tables and writes string 11897 into column 1325 wherever column 1213 is blank after trimming. That pass infers "no source row" from "no value", and the two are not the same thing. A matched source row may itself have nothing, a DBNull or only spaces in column 1213, and the copy carries that blank over faithfully. The later pass then overwrites a correct key.

Take table A with x at 5 and y with a blank column 1213, and table B with only x at 7. Assuming both keys get a row in each rebuilt table, A's y row matches and receives its source columns, including the blank. Under the present lines its key is then replaced by string 11897, exactly like B's y row, which has no source at all. With the new lines A's y row keeps the key it copied from the source, B's y row still gets string 11897, and the x rows stay at 5 and 7 with their keys. A value of " " in A goes the same way as the blank one, because today's check trims it.

The lookup loop is the only place that knows for certain whether a match happened, so I record it there in a local flag and mark the row straight after the inner loop when the flag is still false. Making the later pass stricter, for instance by testing more columns for blanks, would still be guesswork, since a real source row can be sparse. Comparing keys again in that pass would repeat work the loop has just done. Once the marking sits beside the lookup, the separate pass has no purpose and goes away in both methods, so the two stay consistent.

The first method's pass also skips null tables. The rebuild loop always has a real table in hand, so that guard has no counterpart there. Any table added to the result by another branch no longer goes through marking; those are probably empty placeholders without rows, which is worth checking. Overwriting the key after the inner loop is safe because the comparison for that row is already finished, and each outer row is compared only against the source table. A matched row whose own key is blank now keeps that blank key too, which follows from the same rule.

ReportForm2 fills three table sets through BuildTablesByKey and ResultForm fills three through BuildTablesFromQuery, so both forms receive the corrected keys; if either one treats string 11897 as meaning "no value", that needs a look. A test should cover each method with a matched row holding a value, a matched row with a blank one, and a key found only in another table, asserting that just the last is relabelled. It should also check that the matched blank row keeps its other source columns.

@@ -126,6 +126,7 @@
 					}
 					foreach (DataRow DataRow in DataTable3.Rows)
 					{
+						bool matched = false;
 						foreach (DataRow DataRow2 in DataTable.Rows)
 						{
 							// Keys are compared with the 52444 text stripped. The first match
@@ -137,27 +138,18 @@
 								{
 									DataRow[item4.ColumnName] = DataRow2[item4.ColumnName];
 								}
+								matched = true;
 								break;
 							}
 						}
+						// Only a key with no source row is replaced by string 11897. In the example,
+						// that is B's y row. A matched row keeps its key even if column 1213 is empty.
+						if (!matched)
+						{
+							DataRow[StringTable.Resolve(1325)] = StringTable.Resolve(11897);
+						}
 					}
 					result.Add(i, DataTable3);
-				}
-			}
-			// Any row with an empty column 1213 had no matching source row. In the example, B's y
-			// row has no match, so its key is replaced by string 11897.
-			foreach (KeyValuePair<int, DataTable> kPair in result)
-			{
-				if (kPair.Value == null)
-				{
-					continue;
-				}
-				foreach (DataRow RdR in kPair.Value.Rows)
-				{
-					if (RdR[StringTable.Resolve(1213)].ToString().Trim() == "")
-					{
-						RdR[StringTable.Resolve(1325)] = StringTable.Resolve(11897);
-					}
 				}
 			}
 			return result;
@@ -267,6 +259,7 @@
 				}
 				foreach (DataRow dataRow2 in DataTable2.Rows)
 				{
+					bool matched = false;
 					foreach (DataRow dataRow3 in dataTable3.Rows)
 					{
 						if (dataRow2[StringTable.Resolve(1325)].ToString().Replace(StringTable.Resolve(52444), "") == dataRow3[StringTable.Resolve(1325)].ToString().Replace(StringTable.Resolve(52444), ""))
@@ -275,22 +268,17 @@
 							{
 								dataRow2[dataColumn.ColumnName] = dataRow3[dataColumn.ColumnName];
 							}
+							matched = true;
 							break;
 						}
 					}
+					// Marks only keys with no source row, as in BuildTablesByKey.
+					if (!matched)
+					{
+						dataRow2[StringTable.Resolve(1325)] = StringTable.Resolve(11897);
+					}
 				}
 				result.Add(i, DataTable2);
-			}
-			// Uses the same empty-column-1213 rule to mark unmatched keys with string 11897.
-			foreach (KeyValuePair<int, DataTable> current4 in result)
-			{
-				foreach (DataRow RdR in current4.Value.Rows)
-				{
-					if (RdR[StringTable.Resolve(1213)].ToString().Trim() == "")
-					{
-						RdR[StringTable.Resolve(1325)] = StringTable.Resolve(11897);
-					}
-				}
 			}
 			return result;
 		}
